DiscreteFourierTransform is only fast when the array length is a power of two. Any other length, even 6 or 1000, falls back entirely to the quadratic transform, so a series one point longer than 1024 costs vastly more than its neighbour. Please make every composite length benefit from its factors, leaving quadratic work only for prime factors. The sign convention, missing scaling, natural output order and overflow exceptions must stay, and power-of-two lengths must give exactly the results they give now. For other composite lengths, differences at the level of rounding are acceptable.

The decision about speed sits in one condition in _FFT. The test (n & (n - 1)) == 0 accepts only powers of two, and everything else above 1 goes straight to _DFT, whose own summary says that it works in quadratic time. There is no middle ground: 1024 takes the recursive path, while 1000 is treated as if it had no factors at all, although it is 8 times 125.

That matters because the length is not something the transform chooses. TRtDiscreteFourierCalculation passes its CalcArr by reference to DiscreteFourierTransform, and its length probably follows the number of points in a chart series. A power of two is then the exception. For 1000 points the sum over j for every i means a million complex products, each one going through the checked helpers.

The first observation is that the existing butterfly does not really need a power of two. It pairs a[i] with a[i + k], where k is n >> 1, and relies only on the root raised to k being −1, which holds for every even n. The recursion with the squared root is equally general. So relaxing the condition to n being even brings 6, 12 or 1000 onto the radix-2 path, and the halves decide for themselves what to do next.

For a power of two, every halving stays even until length 1, so exactly the same operations run in the same order. That is why I prefer widening this branch to replacing it with a generic routine for all radices: power-of-two results remain identical to the last bit. A length of 0 still enters the first branch and is stopped by the n > 1 test. A length of 1 now enters the other branch, where the same test stops it.

What remains is odd n. If it is prime, _DFT is still the right tool here. If it is composite, I take its smallest prime factor p, set m to n / p, and do one decimation-in-frequency step of radix p. For each column i, the p elements spaced m apart go through a p-point transform, and result r is multiplied by the root to the power i·r. Block r then holds the input of an m-point transform with root w^p, whose entry s is output p·s + r of the whole.

The blocks therefore end up in the wrong order, just as the halves do in the radix-2 case, and need an interleave. _Shuffle is tied to two halves and saves only the first one, with a loop direction that depends on it. I leave its code alone and give the odd case its own _Interleave, which copies the whole segment first. The extra buffer is the price of a routine that needs no ordering argument. _Shuffle only needs its summary to say that any even n is valid.

The powers of the root are now needed in two places: _DFT builds such a table today, and the radix-p step needs one as well. I move that construction into _Powers and let _DFT call it. It sets slot 0 to 1 and slot 1 to w, then multiplies on, exactly as now, so a prime length still gets the same table. The requirement of n ≥ 2 moves with it, and the _DFT summary has to point there.

Index arithmetic deserves care. In _Split, i is below m and r is below p, so i·r is below n and can index the table directly. The exponent for the p-point sum advances by r·m, which is also below n, so a single subtraction is enough to wrap it. In _OddFactor I compare p with n / p rather than p·p with n, which avoids an integer overflow for large lengths and still accepts the square case: for 9, 3 ≤ 3 holds and the factor 3 is found.

Take the real input 1, 2, 3, 4, 5, 6. Today the whole segment goes to _DFT with 36 products in the sum, giving 21 at index 0 and −3 at index 3 apart from rounding. With the new condition the butterflies form the sums 5, 7, 9 and the differences −3, −3, −3, the latter multiplied by 1, w and w². Two three-point transforms follow, with 9 products each. The first block yields 5 + 7 + 9 = 21 for index 0, and entry 1 of the second block yields −3(1 + w³ + w⁶) = −3, which _Shuffle places at index 3.

For the odd path, take nine points with a single 1 at index 1. The present transform returns w^k at index k. In the new one, column 1 contains 1, 0, 0, so all three sums are 1 and the twiddles leave 1, w and w² at entry 1 of the three blocks. The three-point transforms with root w³ turn block r into w^r·w^(3s), and _Interleave moves that to slot 3s + r, which is again w^k. An impulse away from index 0 is a good probe, since a wrong order or a missing twiddle shows up immediately.

Small lengths gain little, but the effect grows quickly. For 1000 there are three halvings, then two radix-5 steps and five-point transforms, and counting the products including the tables gives fewer than 25,000 instead of a million. A length such as 998, which is 2 times 499, only drops to about half, and a prime length such as 1009 does not gain at all. The new summary on the public method should say that plainly.

I considered a chirp convolution, which would make primes fast too. It needs a padded power-of-two transform forwards and back, plus a chirp with a quadratic exponent, and the root here is deliberately cast to float. I expect that to cost accuracy for the sake of a rarer case. Splitting by factors reuses the same powers of the same root: an error in w still grows with the exponent as it does in the present table, and each output passes through fewer additions. Accuracy should therefore probably be no worse, though the last digits can differ.

The exceptions keep their meaning because the new steps use only _Add and _Mul, which throw OverflowException on a non-finite part. Every input element still passes through a checked helper, so a NaN cannot slip into the output. The one subtle difference concerns values close to the limit of the number type: intermediate sums are grouped differently, so an overflow could arise for one grouping and not the other. I accept that, since it is inherent in any reordering of the sum.

A test should compare the result with a directly computed double-precision sum, within a tolerance, for lengths 1 to about 130. That covers primes, squares such as 9 and 25, mixed odd lengths such as 15 and 105, and even ones such as 6, 12 and 100. Impulses at several positions and one irregular complex input are enough as data. Separate checks should pin power-of-two results exactly against values recorded beforehand, and expect OverflowException for a NaN at length 9 and for an empty array.

@@ -1,9 +1,11 @@
 /*
  * Computes the discrete Fourier transform of a complex array in place. DiscreteFourierTransform
- * derives the root e^(2πi/n) from the array length and hands it to _FFT. For power-of-two
- * segments, _FFT applies radix-2 butterflies, recurses on both halves with the squared root, and
- * restores natural order with _Shuffle. Other lengths go to the quadratic _DFT. All complex
- * arithmetic goes through helpers that throw OverflowException on a NaN or infinite result.
+ * derives the root e^(2πi/n) from the array length and hands it to _FFT. For even segments, _FFT
+ * applies radix-2 butterflies, recurses on both halves with the squared root, and restores
+ * natural order with _Shuffle. Odd composite segments are divided by their smallest prime factor
+ * with _Split, transformed block by block, and put in order with _Interleave. Only segments of odd
+ * prime length go to the quadratic _DFT. All complex arithmetic goes through helpers that throw
+ * OverflowException on a NaN or infinite result.
  */
 using System;
 using Borland.Delphi;
@@ -62,6 +64,25 @@
          return result;
      }
 
+     /// <summary>
+     /// Returns the table w^0, w^1, …, w^(n−1), built by repeated multiplication. It needs n ≥ 2
+     /// because slot 1 is always written.
+     /// </summary>
+     internal static TComplex[] _Powers(TComplex w, int n)
+     {
+         var c = new TComplex[n];
+         c[0] = _Make(1,0);
+         c[1] = w;
+         int i = 2;
+         while (i < n)
+         {
+             c[i] = _Mul(c[i - 1], w);
+             i++;
+         }
+
+         return c;
+     }
+
      internal static TComplex _Make(float re, float im)
      {
          TComplex result = default;
@@ -72,7 +93,8 @@
 
      /// <summary>
      /// Interleaves segment a[lo..lo+n−1], sending the first half to even slots and the second half
-     /// to odd slots. For n=4, [x0,x1,x2,x3] becomes [x0,x2,x1,x3].
+     /// to odd slots. For n=4, [x0,x1,x2,x3] becomes [x0,x2,x1,x3]. Any even n is valid; it need not
+     /// be a power of two.
      /// </summary>
      internal static void _Shuffle(ref TComplex[] a, int n, int lo)
      {
@@ -119,8 +141,38 @@
      }
 
      /// <summary>
+     /// Interleaves the p blocks of length n/p in segment a[lo..lo+n−1], so that entry s of block r
+     /// moves to slot p·s+r. For n=9 and p=3, [x0,…,x8] becomes [x0,x3,x6,x1,x4,x7,x2,x5,x8].
+     /// </summary>
+     internal static void _Interleave(ref TComplex[] a, int n, int lo, int p)
+     {
+         int m = n / p;
+         var w = new TComplex[n];
+
+         int i = 0;
+         while (i < n)
+         {
+             w[i] = a[lo + i];
+             i++;
+         }
+
+         int r = 0;
+         while (r < p)
+         {
+             int s = 0;
+             while (s < m)
+             {
+                 a[lo + p * s + r] = w[r * m + s];
+                 s++;
+             }
+
+             r++;
+         }
+     }
+
+     /// <summary>
      /// Transforms segment a[lo..lo+n−1] in quadratic time, so that a[lo+i] becomes Σ b[j]·w^(i·j).
-     /// It needs n ≥ 2 because c[1] is written, and it relies on w^n = 1 to reduce exponents mod n.
+     /// It needs n ≥ 2 because _Powers does, and it relies on w^n = 1 to reduce exponents mod n.
      /// </summary>
      internal static void _DFT(ref TComplex[] a, int n, int lo, TComplex w)
      {
@@ -139,21 +191,7 @@
              i++;
          }
 
-         c = new TComplex[n];
-         c[0] = _Make(1,0);
-         c[1] = w;
-         t1 = (n - 1);
-         i = 2;
-         var tempVar = t1;
-         if (i <= tempVar)
-         {
-             tempVar++;
-             do
-             {
-                 c[i] = _Mul(c[i - 1], w);
-                 i++;
-             } while (!(i == tempVar));
-         }
+         c = _Powers(w, n);
 
          t1 = (n - 1);
          i = 0;
@@ -192,12 +230,81 @@
      }
 
      /// <summary>
-     /// Applies radix-2 decimation in frequency for power-of-two n. Any other n above 1 goes wholly
-     /// to _DFT, and an n of 0 or 1 changes nothing.
+     /// Returns the smallest prime factor of an odd n ≥ 3, which is n itself when n is prime.
+     /// </summary>
+     internal static int _OddFactor(int n)
+     {
+         // Comparing with n / p instead of squaring p cannot overflow.
+         int p = 3;
+         while (p <= n / p)
+         {
+             if (n % p == 0)
+             {
+                 return p;
+             }
+
+             p += 2;
+         }
+
+         return n;
+     }
+
+     /// <summary>
+     /// Applies one radix-p step of decimation in frequency to segment a[lo..lo+n−1], where p divides
+     /// n and c holds the n powers of the root w. Afterwards block r, of length n/p, is the input of
+     /// a transform with root w^p that yields the outputs r, r+p, r+2p and so on.
+     /// </summary>
+     internal static void _Split(ref TComplex[] a, int n, int lo, int p, TComplex[] c)
+     {
+         int m = n / p;
+         var column = new TComplex[p];
+
+         int i = 0;
+         while (i < m)
+         {
+             int q = 0;
+             while (q < p)
+             {
+                 column[q] = a[lo + i + q * m];
+                 q++;
+             }
+
+             int r = 0;
+             while (r < p)
+             {
+                 // k tracks q·r·m mod n. Since r·m < n, one subtraction keeps it below n.
+                 int step = r * m;
+                 int k = 0;
+                 var sum = _Make(0, 0);
+                 q = 0;
+                 while (q < p)
+                 {
+                     sum = _Add(sum, _Mul(column[q], c[k]));
+                     k += step;
+                     if (k >= n)
+                     {
+                         k -= n;
+                     }
+
+                     q++;
+                 }
+
+                 // i < m and r < p, so i·r stays below n.
+                 a[lo + i + step] = _Mul(sum, c[i * r]);
+                 r++;
+             }
+
+             i++;
+         }
+     }
+
+     /// <summary>
+     /// Applies radix-2 decimation in frequency for even n and a step of the smallest prime factor
+     /// for odd composite n. An odd prime n goes to _DFT, and an n of 0 or 1 changes nothing.
      /// </summary>
      internal static void _FFT(ref TComplex[] a, int n, int lo, TComplex w)
      {
-         if ((n & (n - 1)) == 0)
+         if ((n & 1) == 0)
          {
              if (n > 1)
              {
@@ -224,7 +331,8 @@
                  }
 
                  // Each half is a transform of length k with root w², so for n=8 the roots run w,
-                 // w², w⁴. _Shuffle then interleaves the even and odd outputs.
+                 // w², w⁴. For n=12 the segments of length 3 leave this branch and go to _DFT.
+                 // _Shuffle then interleaves the even and odd outputs.
                  var x = _Mul(w, w);
                  _FFT(ref a, k, lo, x);
                  _FFT(ref a, k, lo + k, x);
@@ -235,11 +343,34 @@
          {
              if (n > 1)
              {
-                 _DFT(ref a, n, lo, w);
-             }
-         }
-     }
-
+                 var p = _OddFactor(n);
+                 if (p == n)
+                 {
+                     _DFT(ref a, n, lo, w);
+                 }
+                 else
+                 {
+                     // p is a proper factor here, so c[p] exists and is the root w^p of the blocks.
+                     var m = n / p;
+                     var c = _Powers(w, n);
+                     _Split(ref a, n, lo, p, c);
+                     int r = 0;
+                     while (r < p)
+                     {
+                         _FFT(ref a, m, lo + r * m, c[p]);
+                         r++;
+                     }
+
+                     _Interleave(ref a, n, lo, p);
+                 }
+             }
+         }
+     }
+
+     /// <summary>
+     /// Replaces a with its transform in natural order. Any length from 1 up is valid. The work grows
+     /// with the length times the sum of its prime factors, so a large prime length is the slow case.
+     /// </summary>
      public static void DiscreteFourierTransform(ref TComplex[] a)
      {
          // A null or empty array gives length 0, so 2π/0 is infinite and OverflowException is
